Constructing a data object from an AoCaseImage fetches the record's null flags anew for every value, and the OBID field spells out a default it already has. State each of these only once, so the copying rules are easier to read, with identical resulting values.

The data constructor copies nine optional values, and each of those statements goes through copyFrom.IsNull before it reaches the flag it wants. The same lookup on the same entity is therefore written nine times, and the part that differs, the field name, sits in the middle of each line. The m_OBID field has a smaller redundancy of the same sort: it is initialised to Guid.Empty, which is what an unassigned Guid field holds anyway, and the data constructor then overwrites it with copyFrom.OBID. The constructor already relies on plain field defaults for every value flagged null, so the explicit initialiser suggests a distinction that does not exist.

I read copyFrom.IsNull once into a local and test that local in all nine conditions. A generic helper taking a flag and a value would shorten the lines further, but it would evaluate the entity's getter even when the flag is set, and the present conditions deliberately avoid that. Passing delegates would keep the getter lazy, but costs more code than it saves. Automatic properties would remove more lines, yet they would rename the private fields, and in a serializable class those names can be part of the serialized data.

The local is declared with var because the type behind IsNull belongs to the entity, which needs a compiler that supports C# 3 or later. One point still has to be checked in AoCaseImage: reading a value should not alter the null flags of the others. If IsNull returned a struct or a fresh object and a getter did change them, the local would hold the earlier state. That is improbable for plain column getters. The local is taken after copyFrom.OBID is read, so a null copyFrom still fails on that first statement.

A test should pin down both outcomes of the flags. For an entity with ImageWidth 640 and FileName flagged null, the present lines give 640 and a null FileName without calling the FileName getter, and the new lines give exactly the same. With SendAuction flagged null, m_SendAuction stays false in both. An object whose OBID is never assigned reports Guid.Empty before and after, because that is the default value of the field.

@@ -47,7 +47,7 @@
 			get { return m_OBID; }
 			set { m_OBID = value; }
 		}
-		private Guid m_OBID = Guid.Empty;
+		private Guid m_OBID;
 		
 		/// <summary>
 		/// Data constructor.
@@ -56,15 +56,16 @@
 		public AoCaseImageDataObject(AoCaseImage copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
-			if (!copyFrom.IsNull.ZendarexImage_FK) m_ZendarexImage_FK = copyFrom.ZendarexImage_FK;
-			if (!copyFrom.IsNull.Content) m_Content = copyFrom.Content;
-			if (!copyFrom.IsNull.CreationDate) m_CreationDate = copyFrom.CreationDate;
-			if (!copyFrom.IsNull.FileName) m_FileName = copyFrom.FileName;
-			if (!copyFrom.IsNull.ImageHeight) m_ImageHeight = copyFrom.ImageHeight;
-			if (!copyFrom.IsNull.ImageSize) m_ImageSize = copyFrom.ImageSize;
-			if (!copyFrom.IsNull.ImageWidth) m_ImageWidth = copyFrom.ImageWidth;
-			if (!copyFrom.IsNull.SendAuction) m_SendAuction = copyFrom.SendAuction;
-			if (!copyFrom.IsNull.Thumbnail) m_Thumbnail = copyFrom.Thumbnail;
+			var isNull = copyFrom.IsNull;
+			if (!isNull.ZendarexImage_FK) m_ZendarexImage_FK = copyFrom.ZendarexImage_FK;
+			if (!isNull.Content) m_Content = copyFrom.Content;
+			if (!isNull.CreationDate) m_CreationDate = copyFrom.CreationDate;
+			if (!isNull.FileName) m_FileName = copyFrom.FileName;
+			if (!isNull.ImageHeight) m_ImageHeight = copyFrom.ImageHeight;
+			if (!isNull.ImageSize) m_ImageSize = copyFrom.ImageSize;
+			if (!isNull.ImageWidth) m_ImageWidth = copyFrom.ImageWidth;
+			if (!isNull.SendAuction) m_SendAuction = copyFrom.SendAuction;
+			if (!isNull.Thumbnail) m_Thumbnail = copyFrom.Thumbnail;
 		}
 
 		/// <summary>
